When plugin composition fails, the log only holds the top-level exception message. That message rarely says which import went unsatisfied, which plugin assembly failed to load or what the loader complained about. It also doesn't say which folder was scanned or which DLLs were found in it. If the catalog cannot be built at startup, nothing is logged at all. And calling the loader with a null target makes the error handler itself throw. I want failure log entries to carry enough detail to fix a broken plugin deployment without attaching a debugger. Successful loads and the existing error-swallowing behaviour for real targets should stay as they are.

Today `LoadPlugins` wraps `container.ComposeParts(o)` in a catch-all and writes one line, "Error loading plugins for {0}\r\n{1}", with `o.GetType()` and `ex.Message`. In MEF the useful information is rarely in `Message`. A `CompositionException` carries an `Errors` collection, and each `CompositionError` has its own `Description` and often its own `Exception`. When a plugin DLL references something missing, the real cause is a `ReflectionTypeLoadException` whose `LoaderExceptions` array names the missing types or assemblies. That exception usually sits inside one of those errors rather than at the top. None of this reaches the log now, so an operator learns only that composition failed.

The log also doesn't say where the plugins were looked for. `PluginsDirectory` is resolved against the application base folder, and the comment on it stresses that this differs from the working directory. That is exactly the kind of thing someone gets wrong when deploying. Reporting the full path and the list of assemblies the `DirectoryCatalog` actually picked up lets an empty or wrong folder be told apart from a broken plugin at a glance. The catalog is currently created inline and handed straight to `catalog.Catalogs.Add`, so nothing keeps a reference to it. I will keep it in a private static field next to `catalog` and `container` so the error path can read its `FullPath` and `LoadedFiles`.

The static constructor has a gap of its own. If `Directory.CreateDirectory` or the `DirectoryCatalog` constructor throws, the runtime wraps the failure in a `TypeInitializationException`. Every later touch of `Plugins` rethrows that same wrapper, and nothing is written to the log. I will put the constructor body in a try/catch that logs the directory and the full exception description and then rethrows with a bare `throw;`. Callers see exactly what they see today. The only difference is that the cause is recorded. `_logger` is a static field initializer, so it is assigned before the constructor body runs and is usable in that catch.

There is also a latent fault in the existing handler. It calls `o.GetType()` inside the catch. If `o` is null, `ComposeParts` probably rejects the null part with an argument exception. The catch then dereferences null and a `NullReferenceException` escapes from the error handler, which hides the real complaint. I will compute the target name as "(null)" when `o` is null. A null target then produces a log entry like any other failure, and the call returns instead of throwing. That is a visible change for a caller passing null. It matches the documented contract that composition errors are logged and not rethrown, and today's behaviour there is an accident of the logging line rather than a design choice. Passing a real object behaves exactly as before.

The detail gathering lives in two private static helpers, so the constructor and `LoadPlugins` share one format. The exception helper walks the exception recursively. For each exception it writes the type's full name and message, indented by depth. For a `CompositionException` it writes each error's `Description` and descends into that error's `Exception`. For a `ReflectionTypeLoadException` it descends into every non-null entry of `LoaderExceptions`. Finally it follows `InnerException`. The catalog helper writes the plugins directory path and either each loaded file or a line saying none were loaded.

I considered simply logging `ex.ToString()`. That gives stack traces but still omits `LoaderExceptions`, which `ReflectionTypeLoadException.ToString` does not include. It also buries the composition error descriptions in frames nobody needs for a deployment problem. I also considered catching `CompositionException` separately in `LoadPlugins`, but that would split one logging path into several. It also wouldn't help when the interesting exception is nested inside an error. The recursive walk handles every shape the same way.

Recursion needs a bound. Composition error chains can nest an exception under an error under another composition exception. A `CompositionException`'s inner exception may also repeat one of its errors' exceptions. I will stop at a fixed depth through a private constant. Some duplication is acceptable, but an unbounded walk is not. Null entries in `LoaderExceptions` are normal for types that loaded fine, so the helper returns early on null rather than printing blank lines.

The logger is only ever called here as `Error(format, args)`, so I keep to that call shape. The first line of the `LoadPlugins` message keeps the existing "Error loading plugins for {0}" prefix so existing log searches still match. The detail follows on the next lines, where `ex.Message` used to stand. The built strings go in as arguments, not as the format string, so braces inside exception messages or file paths cannot break formatting. The comment in the catch is extended to say what the entry now contains. The comment about the container being built once stays true.

Take a host whose required import is satisfied by no part, with an empty Plugins folder. Under the present lines the log reads "Error loading plugins for" the host's type, followed by the top-level composition message. Under the new lines the same first line is followed by the exception type, each composition error's description, the full path of the Plugins folder, and "No plugin assemblies were loaded." That points straight at the deployment. Take instead `LoadPlugins(null)`. Today the call throws a `NullReferenceException` raised from inside the catch. With the change it logs "Error loading plugins for (null)" followed by the argument exception's type and message, then returns.

I need two more usings: `System.Text` for `StringBuilder` and `System.Reflection` for `ReflectionTypeLoadException`. `CompositionException` and `CompositionError` come from the namespace the file already imports. No public member changes name or signature. `PluginDirectoryName`, `PluginsDirectory` and `LoadPlugins(object)` stay as they are, so the example host and the tests compile unchanged. The broken-host test still sees no exception escape.

Tests should pin several things down. A host with an unsatisfiable import still returns normally and still has its imports unfilled. `LoadPlugins(null)` no longer throws. If the test project can capture logger output, the entry should contain the first-line prefix and the Plugins directory path. A plugin assembly with an unresolvable dependency dropped into the folder should yield at least one loader exception line. Asserting the exact MEF message text would be brittle, so the tests should check structure rather than wording.

@@ -1,6 +1,8 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using AlbeRo.Logger;
 
 namespace PluginsInterface
@@ -30,6 +32,11 @@
 
         private static readonly FENBENOLogger _logger = FENBENOLogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Bounds how deeply nested composition errors and inner exceptions are written to the log.
+        /// </summary>
+        private const int MaxExceptionDepth = 8;
+
         #endregion
 
         #region public members
@@ -54,6 +61,7 @@
         #region private fields
 
         private static AggregateCatalog catalog;
+        private static DirectoryCatalog directoryCatalog;
         private static CompositionContainer container;
 
         #endregion
@@ -65,17 +73,28 @@
         /// </summary>
         static Plugins()
         {
-            if (!Directory.Exists(PluginsDirectory))
+            try
             {
-                Directory.CreateDirectory(PluginsDirectory);
+                if (!Directory.Exists(PluginsDirectory))
+                {
+                    Directory.CreateDirectory(PluginsDirectory);
+                }
+                catalog = new AggregateCatalog();
+
+                ////Add the Plugin directory 
+                directoryCatalog = new DirectoryCatalog(PluginsDirectory, "*.dll");
+                catalog.Catalogs.Add(directoryCatalog);
+
+                // The container is built once here and shared by every LoadPlugins call.
+                container = new CompositionContainer(catalog);
             }
-            catalog = new AggregateCatalog();
-
-            ////Add the Plugin directory 
-            catalog.Catalogs.Add(new DirectoryCatalog(PluginsDirectory, "*.dll"));
-
-            // The container is built once here and shared by every LoadPlugins call.
-            container = new CompositionContainer(catalog);
+            catch (System.Exception ex)
+            {
+                // Logged so the cause is recorded, then rethrown unchanged; the runtime still
+                // surfaces it to callers as a TypeInitializationException.
+                _logger.Error("Error initialising plugins from {0}\r\n{1}", PluginsDirectory, DescribeException(ex));
+                throw;
+            }
         }
 
         #endregion
@@ -95,9 +114,75 @@
             catch (System.Exception ex)
             {
                 // Composition errors are logged and not rethrown, so the caller carries on with
-                // o's imports unfilled or partly filled.
-                _logger.Error("Error loading plugins for {0}\r\n{1}", o.GetType(), ex.Message);
+                // o's imports unfilled or partly filled. The entry lists every composition error and
+                // loader failure plus the assemblies found, since ex.Message alone rarely names the cause.
+                string target = o == null ? "(null)" : o.GetType().ToString();
+                _logger.Error("Error loading plugins for {0}\r\n{1}{2}", target, DescribeException(ex), DescribeCatalog());
             }
+        }
+
+        #endregion
+
+        #region private static methods
+
+        /// <summary>
+        /// Builds a multi-line description of ex, including composition errors, loader exceptions
+        /// and inner exceptions.
+        /// </summary>
+        private static string DescribeException(System.Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendException(sb, ex, 0);
+            return sb.ToString();
+        }
+
+        private static void AppendException(StringBuilder sb, System.Exception ex, int depth)
+        {
+            if (ex == null || depth > MaxExceptionDepth)
+            {
+                return;
+            }
+            string indent = new string(' ', depth * 2);
+            sb.AppendFormat("{0}{1}: {2}", indent, ex.GetType().FullName, ex.Message).AppendLine();
+
+            CompositionException composition = ex as CompositionException;
+            if (composition != null)
+            {
+                foreach (CompositionError error in composition.Errors)
+                {
+                    sb.AppendFormat("{0}  composition error: {1}", indent, error.Description).AppendLine();
+                    AppendException(sb, error.Exception, depth + 2);
+                }
+            }
+
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (System.Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    AppendException(sb, loaderException, depth + 1);
+                }
+            }
+
+            AppendException(sb, ex.InnerException, depth + 1);
+        }
+
+        /// <summary>
+        /// Describes the scanned plugin folder and the assemblies the directory catalog loaded from it.
+        /// </summary>
+        private static string DescribeCatalog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Plugins directory: {0}", directoryCatalog.FullPath).AppendLine();
+            if (directoryCatalog.LoadedFiles.Count == 0)
+            {
+                sb.Append("No plugin assemblies were loaded.");
+            }
+            foreach (string file in directoryCatalog.LoadedFiles)
+            {
+                sb.AppendFormat("  loaded: {0}", file).AppendLine();
+            }
+            return sb.ToString();
         }
 
         #endregion
